Canceling a resource leaves no trace on the object. Once the delete has gone out, the resource looks exactly as it did before until a later refresh happens to bring a new status, so a screen cannot show that a cancel is under way, and nothing can step in beforehand to ask for confirmation. We want listeners to be told before a cancel goes out, with the chance to call it off, and again once it has been sent. The resource should also report, with change notification, that a cancel is outstanding until the server's data moves on. Existing cancel calls must otherwise behave as today.

Cancel today ends with a single call, Controller.Delete on the cancel link's address, and then returns. Nothing on the object records that this happened. Status and CancelLink both raise events on assignment, but Cancel assigns neither of them after the delete, so a listener hears nothing about the one operation this class is named for.

The gap matters because canceling a workflow is probably not instant. The delete is a request, and the status the server reports may go on saying the same thing for several refreshes. During that stretch a user sees an unchanged row and has every reason to press cancel again. A caller can keep its own flag next to the call, but then every other view of the same resource stays ignorant, and each caller has to work out alone when the flag should fall.

Three things are therefore missing: a moment before the send at which someone can say no, a moment after it, and a readable state in between. The first two are events. For the one before, CancelEventHandler and CancelEventArgs from System.ComponentModel are the standard shape, and that namespace is already in use here for the Browsable and ReadOnly attributes. The one after is a plain EventHandler, raised through a protected virtual method in the same pattern as OnStatusChanged.

I raise Canceling as the very first step of Cancel, ahead of the refresh and the checks. A handler that calls the cancel off then stops everything, including the Update that runs when no link is held. It also means the null checks run after the handlers, so a handler that clears the link leads to a refresh and, if that brings nothing, to the usual ApplicationException rather than to a null reference. The price is that Canceling can be followed by that exception, in which case Canceled never comes. That is a fair reading of an event that speaks of intent.

The state in between is CancelRequested, and the real question is when it turns false again. A timer would be arbitrary, and leaving it to callers would recreate the present problem. The resource already receives the answer through its own setters: a status whose State differs from the one held when the delete went out, or a cancel link that is gone or points to another address. I remember those two values at the send and compare against them on each assignment of Status or CancelLink.

Comparing the Status objects themselves would not work. UpdateFrom assigns resource.status, which is probably a fresh object on every refresh, so by reference every refresh would look like an answer and the flag would drop at the first poll. State is the part that carries meaning. Likewise I keep the address and not the Identity, since a new Identity with an equal address is still the same link. Both are held as object and compared with object.Equals, which copes with null on either side.

Take a resource whose State is "Running" and whose link has address A. At present Cancel sends the delete to A, and afterwards the object reads exactly as before. With the new code Canceling fires, the delete goes to A with the same true argument, CancelRequested goes from false to true with one CancelRequestedChanged, and Canceled follows. A refresh that again brings "Running" and A raises the status and link events as it does today and leaves CancelRequested true. A refresh that brings "Canceled" turns it false as soon as the status is stored.

I clear the flag between storing the new status and raising StatusChanged. A handler of StatusChanged that redraws a row then reads the new state together with the right flag. If the clearing came after, that handler would show a finished job with a cancel still pending. The same order applies in the CancelLink setter. In UpdateFrom the status is copied before the link, so a CancelRequestedChanged handler may run while the old link is still in place; that order is already there and I leave it alone.

The state and address are read before Delete is called, not after. If the call itself leads to a refresh of this object, the answer can arrive while the flag is not yet raised, and the setters would have nothing to clear. After the send I therefore compare once more and raise the flag only if nothing has moved in the meantime. If Delete throws, none of this runs: the exception reaches the caller as it does now, Canceled is not raised, and a request outstanding from an earlier call stays marked.

A second Cancel while one is outstanding still sends a second delete. Swallowing it is tempting, but a caller that retries on purpose would silently lose its request, and the flag now lets a screen disable its button if it wants to. In that case CancelRequested simply stays true, and because its setter ignores an equal value there is no second change event, though Canceled is raised again for the second send. I also leave CanCancel out of it: the base returns null there, and letting it block Cancel would change results for existing callers.

AnalysisResult, AuditResult and ResultSet all derive from this class, and each calls the base UpdateFrom from its own override, so they gain the behaviour without being touched. UpdateFrom does not copy the flag from the incoming object. That object has normally never been canceled itself, and copying its false would wipe out the very thing being tracked. The comment there needs to say so, since the omission would otherwise look like an oversight.

Serialization and property grids should not change. CancelRequested gets XmlIgnore, because it is local knowledge and not part of the resource's document, and Browsable(false), as CancelLink has. While a document is read, the Status and CancelLink setters call the new check, but it looks at the flag first, finds false and goes no further, so State is not even read unless a cancel is outstanding.

Two assumptions still have to be checked. State must compare by value, which holds if it is a string or an enum, as it probably is; a class without its own equality would end the request at the first refresh. And if a Status can be refreshed in place without being assigned again, CancelRequested only catches up at the next assignment of either property. Because I keep the State value and not the Status, that later comparison is still right.

Tests should pin down that a Canceling handler which sets Cancel leaves the controller with no delete and no refresh, and that Canceled stays silent. They should cover the "Running" sequence above, checking inside a StatusChanged handler that the flag is already false when the state moves. A link that becomes null should end the request, an equal address in a new Identity should not, and a throwing Delete should leave CancelRequested at the value it had. A resource with no status at all deserves a case too: null equals null, so only the link, or a first non-null state, ends its request.

@@ -2,7 +2,10 @@
  * Abstract named resource that carries a workflow Status and an identity link used for canceling,
  * both raising Changing and Changed events on assignment. Setting Controller binds the current
  * status to the new controller. Cancel deletes through the controller at the cancel link's
- * address, refreshing once with Update if no link is held yet. The nested StatusActivityExtractor
+ * address, refreshing once with Update if no link is held yet. Canceling is raised first and can
+ * call it off, Canceled is raised once the delete has been sent, and CancelRequested stays true
+ * until a status with another state or a cancel link with another address is assigned. The nested
+ * StatusActivityExtractor
  * is a ComplexPropertyField that reads the state out of a ResultSet's status.
  */
 using System;
@@ -18,6 +21,10 @@
     {
         private Status status;
         private Identity cancelLink;
+        private bool cancelRequested;
+        // Status state and link address held when the latest cancel was sent.
+        private object stateWhenCanceled;
+        private object addressWhenCanceled;
 
         [XmlIgnore]
         public override IRestController Controller
@@ -33,6 +40,10 @@
         }
 
 
+        /// <summary>
+        /// Workflow status. Assigning one whose State differs from the State held when a cancel
+        /// was sent ends that request, see CancelRequested.
+        /// </summary>
         [DisplayAttribute(
             SingularNoun = "Status", 
             Priority = 1, 
@@ -46,6 +57,8 @@
             {
                 OnStatusChanging();
                 status = value;
+                // Done before StatusChanged, so its handlers see status and request in step.
+                EndCancelRequestIfAnswered();
                 OnStatusChanged();
             }
         }
@@ -65,6 +78,32 @@
         protected virtual void OnStatusChanging()
         {
             EventHandler handler = StatusChanging;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Whether a cancel has been sent that has not been answered yet. Turns false when a status
+        /// with another state, or a cancel link with another address, is assigned.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool CancelRequested
+        {
+            get { return cancelRequested; }
+            private set
+            {
+                if (cancelRequested == value) return;
+                cancelRequested = value;
+                OnCancelRequestedChanged();
+            }
+        }
+        /// <summary>
+        /// Event raised when CancelRequested has taken another value
+        /// </summary>
+        public event EventHandler CancelRequestedChanged;
+        protected virtual void OnCancelRequestedChanged()
+        {
+            EventHandler handler = CancelRequestedChanged;
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
@@ -81,6 +120,7 @@
             {
                 OnCancelLinkChanging();
                 cancelLink = value;
+                EndCancelRequestIfAnswered();
                 OnCancelLinkChanged();
             }
         }
@@ -110,7 +150,15 @@
             return null; 
         }
 
+        /// <summary>
+        /// Sends a delete to the cancel link's address. If a Canceling handler calls it off, nothing
+        /// is sent and the method returns without raising Canceled.
+        /// </summary>
         public void Cancel() {
+
+            CancelEventArgs args = new CancelEventArgs();
+            OnCanceling(args);
+            if (args.Cancel) return;
 
             // Update is called only when no link is held yet; the checks after it run on the
             // refreshed values, and if the link, its address or the controller is still null an
@@ -121,9 +169,57 @@
             if (CancelLink == null || CancelLink.Address == null || Controller == null) {
                 throw new ApplicationException(string.Format("Unable to delete {0}", DisplayName));
             }
+            // Read before the send, so that an answer arriving during it is noticed.
+            object state = CurrentState;
+            object address = CancelLink.Address;
             Controller.Delete(CancelLink.Address, true);
-        }
-
+            BeginCancelRequest(state, address);
+            OnCanceled();
+        }
+
+
+        /// <summary>
+        /// Event raised before a cancel is sent; setting Cancel on the arguments calls it off.
+        /// </summary>
+        public event CancelEventHandler Canceling;
+        protected virtual void OnCanceling(CancelEventArgs e)
+        {
+            CancelEventHandler handler = Canceling;
+            if (handler != null) handler(this, e);
+        }
+        /// <summary>
+        /// Event raised when a cancel has been sent
+        /// </summary>
+        public event EventHandler Canceled;
+        protected virtual void OnCanceled()
+        {
+            EventHandler handler = Canceled;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        private object CurrentState
+        {
+            get { return status == null ? null : (object)status.State; }
+        }
+
+        private void BeginCancelRequest(object state, object address)
+        {
+            stateWhenCanceled = state;
+            addressWhenCanceled = address;
+            CancelRequested = !IsCancelAnswered();
+        }
+
+        private void EndCancelRequestIfAnswered()
+        {
+            if (cancelRequested && IsCancelAnswered()) CancelRequested = false;
+        }
+
+        private bool IsCancelAnswered()
+        {
+            object address = cancelLink == null ? null : (object)cancelLink.Address;
+            return !object.Equals(CurrentState, stateWhenCanceled)
+                || !object.Equals(address, addressWhenCanceled);
+        }
 
         public override void UpdateFrom(object result)
         {
@@ -132,7 +228,8 @@
             if (resource == null) return;
 
             // Assigns through the properties, so the Changing and Changed events for both status
-            // and cancel link fire on each copy, even when the values are equal.
+            // and cancel link fire on each copy, even when the values are equal. CancelRequested is
+            // not copied; the two assignments end it when the result holds an answer.
             Status = resource.status;
             CancelLink = resource.cancelLink;
         }
